When the alias field is left empty, every device is linked under the same name, "Nueva Caja". A company that links several registers without naming them ends up with a list of identical entries and can't tell which physical device is which. The user also can't see on the page what name will be sent if the field stays blank.

Unnamed devices should get a default alias that differs from device to device and is still recognisable as a new register. The page should show that suggested alias before linking, and the success message should say which alias the device was linked with.

Today the alias logic in `OnVincularClicked` is one line. If `EntAliasDispositivo.Text` is null, empty or whitespace, the alias is the literal "Nueva Caja". Otherwise the typed text is sent as it stands, untrimmed. Any two devices linked without a name therefore reach `VincularDispositivoAsync` with the same alias. The service takes the alias along with the company key and the device ID, so the server probably keeps it as the device's display name. Identical names make it hard to manage registers later.

The page already has a value that is unique per device: the ID shown in `EntIdDispositivo`, filled in the constructor from `ConfiguracionPage.ObtenerIdDispositivo()`. Deriving the default from that ID gives a different name per device without asking the user for anything. It also keeps the "Nueva Caja" wording, so the default still reads as an unnamed register. I want a short suffix rather than the whole ID. I don't know the ID's exact format, though it is probably a GUID-like string. The last few letters or digits are enough to tell devices apart in a list, and the user can compare them against the ID shown on this same page.

I could try other approaches. One is a counter such as "Nueva Caja 2". That would need knowledge of how many devices the company already has, which only the server has. Another is a random suffix, but that would have no visible link to the device and would change on every attempt. Taking characters from the device ID is deterministic, needs nothing new, and can be checked by eye.

I'll put this in one private static helper, `ConstruirAliasPredeterminado`, with the base text and the suffix length as constants. The helper walks the ID from the end and collects letters or digits, uppercased with `char.ToUpperInvariant`, until it has `CaracteresSufijoAlias` of them. It skips hyphens, spaces and anything else that is not alphanumeric, so a GUID's separators never reach the alias. It returns the base plus a space plus the suffix. If it found nothing usable, it returns the base alone. I build the suffix with plain string concatenation in a loop to stay within what the file already uses. The loop stops at four characters, so the cost is trivial.

The constructor calls the helper right after the ID is loaded and puts the result in `EntAliasDispositivo.Placeholder`. That way the user sees the suggested name in the empty field before deciding whether to type one. This replaces whatever placeholder the markup probably sets for that entry, which I accept: the suggested alias is more informative than a generic hint. In the click handler, the fallback becomes a call to the same helper with `idDispositivo`, the value read from `EntIdDispositivo.Text` a line earlier. I don't cache the result in a field. Calling the helper again means the alias sent always matches the ID sent in the same request, even if the ID entry's text were ever changed between opening the page and tapping the button.

The success alert already runs inside the same `try` block where `alias` is declared. It can interpolate the alias into its message, so the user learns the final name, including a generated one. Its title, the "Los catálogos están listos." sentence and the "Comenzar" button stay as they are. The wrong-key alert, the connection-error alert, the loading-state handling and the `finally` restoration are untouched.

Here is an example. Suppose the ID is "a1b2-c3d4-e5f6" and the alias field is empty. Today the request sends "Nueva Caja". With the helper, the walk from the end collects 6, f, 5, e, and the alias becomes "Nueva Caja E5F6". The placeholder shows that value from the moment the page opens, and the success message says the device was linked as "Nueva Caja E5F6". Now suppose the user types "Caja Mostrador ". Nothing changes: the text is not whitespace, so it is sent as typed, trailing space included, exactly as now.

There are a few edge cases. If `ObtenerIdDispositivo` returns null or whitespace, the helper returns "Nueva Caja", so the behaviour matches today's. An ID made only of separators, such as "----", also yields no suffix and falls back to the base. An ID shorter than four alphanumerics, such as "x-9", gives "Nueva Caja X9". Letters are uppercased so the suffix looks the same as the uppercase style the page already uses for the company key. I use the invariant uppercase so the result doesn't depend on the device culture.

The comment above the alias line currently says the alias falls back to "Nueva Caja". That becomes false, so I'll reword it to describe the per-device default. The Spanish inline comment next to it also needs the new example. The class-level comment at the top of the file doesn't mention the fallback text, so it stays accurate. Nothing about the navigation in or out of this page changes. Opening it with `PushAsync` from the configuration page still works as before.

A test should pin down the helper's outputs. A hyphenated ID should give the last four alphanumerics, uppercased, after "Nueva Caja ". Null, empty and separator-only IDs should give exactly "Nueva Caja". A short ID should give a short suffix. A typed non-blank alias must still win over the generated one and be passed through untrimmed. The existing test that lists "VincularPage" under "Vincular dispositivo" only relies on the page's name, which stays the same.

@@ -16,6 +16,16 @@
         /// </summary>
         private readonly SyncService _syncService;
 
+        /// <summary>
+        /// Base del alias que se envía cuando el usuario no escribe uno.
+        /// </summary>
+        private const string AliasBase = "Nueva Caja";
+
+        /// <summary>
+        /// Cantidad de letras o dígitos del ID que se agregan al alias base.
+        /// </summary>
+        private const int CaracteresSufijoAlias = 4;
+
         public VincularPage()
         {
             InitializeComponent();
@@ -23,6 +33,9 @@
 
             // Cargamos el ID del dispositivo desde ConfiguracionPage
             EntIdDispositivo.Text = ConfiguracionPage.ObtenerIdDispositivo();
+
+            // Sugerimos un alias distinto por dispositivo para que no se repita "Nueva Caja"
+            EntAliasDispositivo.Placeholder = ConstruirAliasPredeterminado(EntIdDispositivo.Text);
         }
 
         private async void OnVincularClicked(object sender, EventArgs e)
@@ -56,11 +69,11 @@
 
             try
             {
-                // The alias falls back to "Nueva Caja" only when it is empty or whitespace; any
-                // other alias is sent untrimmed.
+                // The alias falls back to the per-device default built from the device ID only
+                // when it is empty or whitespace; any other alias is sent untrimmed.
                 string idDispositivo = EntIdDispositivo.Text;
-                // Si no puso nombre, ponemos "Nueva Caja"
-                string alias = string.IsNullOrWhiteSpace(EntAliasDispositivo.Text) ? "Nueva Caja" : EntAliasDispositivo.Text;
+                // Si no puso nombre, usamos el alias sugerido (p. ej. "Nueva Caja E5F6")
+                string alias = string.IsNullOrWhiteSpace(EntAliasDispositivo.Text) ? ConstruirAliasPredeterminado(idDispositivo) : EntAliasDispositivo.Text;
 
                 // 3. LLAMADA AL SERVICIO REAL
                 var resultado = await _syncService.VincularDispositivoAsync(claveEmpresa, idDispositivo, alias);
@@ -71,7 +84,7 @@
                 {
                     // Replacing MainPage after the alert discards the current navigation stack, so
                     // this page cannot be returned to.
-                    await DisplayAlert("¡Conexión Exitosa!", "Este dispositivo ha sido vinculado correctamente. Los catálogos están listos.", "Comenzar");
+                    await DisplayAlert("¡Conexión Exitosa!", $"Este dispositivo ha sido vinculado correctamente como \"{alias}\". Los catálogos están listos.", "Comenzar");
 
                     // 4. ENTRAR AL SISTEMA
                     Application.Current.MainPage = new NavigationPage(new MainPage());
@@ -99,6 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the alias used when the user leaves the alias field empty: the base name plus the
+        /// last letters or digits of the device ID, uppercased, so unnamed devices can be told apart.
+        /// Returns the base name alone when the ID has no letters or digits.
+        /// </summary>
+        private static string ConstruirAliasPredeterminado(string idDispositivo)
+        {
+            if (string.IsNullOrWhiteSpace(idDispositivo))
+            {
+                return AliasBase;
+            }
+
+            // Recorremos el ID desde el final, ignorando guiones, espacios y otros separadores
+            string sufijo = string.Empty;
+            for (int i = idDispositivo.Length - 1; i >= 0 && sufijo.Length < CaracteresSufijoAlias; i--)
+            {
+                char caracter = idDispositivo[i];
+                if (char.IsLetterOrDigit(caracter))
+                {
+                    sufijo = char.ToUpperInvariant(caracter) + sufijo;
+                }
+            }
+
+            return sufijo.Length == 0 ? AliasBase : $"{AliasBase} {sufijo}";
+        }
+
         private async void OnCancelarClicked(object sender, EventArgs e)
         {
             // Regresamos a la página anterior
